The rule that neither mount option can be switched off while the recycle bin is on is only implied, by a condition repeated at the end of each long check. State it once, so the two checks cannot drift apart. Behaviour must stay the same.

The change handler has two checks that mirror each other. Each compares args.PropertyName with one mount option, tests that the option is now false, and then tests EnableRecycleBin as the last of three operands. That last operand is the actual precondition of the whole rule, yet it sits at the far end of two long lines and has to be kept in step by hand. If one copy were altered and the other not, the two options would quietly follow different rules.

I put the precondition in front as a guard that leaves the handler when EnableRecycleBin is false. Each check then asks only whether its own option has just been switched off. A helper taking the changed name, the option name and its value would also remove the repetition, but it needs three arguments per call and hides a short condition. Merging both checks into one that sets both options to true would assign an option that did not change, so I keep them separate. I also keep the negated tests: they stop the nested assignment from repeating itself if it raises PropertyChanged again.

The guard has to come after the assignment that copies EnableRecycleBin into MountInMountManagerEnabeld, because that copy must also happen when the value is false. Anything added below the guard later will run only while the recycle bin is on, so the comment says so.

With EnableRecycleBin true and MountForAllUsersEnabled set to false, the present condition is true and the option goes back to true; with the guard passed, the shorter condition gives the same result. With EnableRecycleBin false and the same assignment, the present condition fails on its last operand and the option stays false; now the handler returns first and it also stays false. A test should pin both cases for each mount option, plus turning the recycle bin off, which must still clear MountInMountManagerEnabeld.

@@ -60,17 +60,23 @@
                         MountInMountManagerEnabeld = EnableRecycleBin;
                 }
 
-                // Reverts an attempt to switch MountForAllUsersEnabled off while the recycle bin
-                // is on. For example, with the recycle bin on, a user sets it false and it is set
-                // back to true. If that nested assignment raises PropertyChanged again, the check
-                // sees true and stops.
-                if (args.PropertyName == GetPropertyName(() => this.MountForAllUsersEnabled) && !this.MountForAllUsersEnabled && EnableRecycleBin)
+                // Everything below applies only while the recycle bin is on: neither mount option
+                // can be switched off then.
+                if (!EnableRecycleBin)
+                {
+                    return;
+                }
+
+                // Reverts an attempt to switch MountForAllUsersEnabled off. For example, a user
+                // sets it false and it is set back to true. If that nested assignment raises
+                // PropertyChanged again, the check sees true and stops.
+                if (args.PropertyName == GetPropertyName(() => this.MountForAllUsersEnabled) && !this.MountForAllUsersEnabled)
                 {
                     this.MountForAllUsersEnabled = true;
                 }
 
                 // Applies the same revert rule to MountInMountManagerEnabeld.
-                if (args.PropertyName == GetPropertyName(() => this.MountInMountManagerEnabeld) && !this.MountInMountManagerEnabeld && EnableRecycleBin)
+                if (args.PropertyName == GetPropertyName(() => this.MountInMountManagerEnabeld) && !this.MountInMountManagerEnabeld)
                 {
                     this.MountInMountManagerEnabeld = true;
                 }
